A wrapped label never adjusts its rect to its text. Once word wrap is on, setting a longer text, another font or a bigger size leaves the height as it was, so callers must measure the text and set the height themselves every time. I want labels to be able to opt in to having their height follow the wrapped text at the width the caller chose, and callers to be able to ask for the same fit after changing the width. It must be off by default, so that existing wrapped labels keep their rects, and copied labels should keep the choice.

Every setter of the label that can change how much room the text takes goes through FitToText, as the comment at the top says. That method has a single condition, autoSize && !style.wordWrap, and a single action, MakeCenteredRect. As soon as word wrap is on, the condition is false whatever autoSize says, and the rect stays exactly as it was. For width that is right, because wrapped text needs a width to wrap at and only the caller can choose it. For height it is a gap: once the width is fixed, the height follows from the text.

The cost of that gap lands on callers. I know that the shop confirm window sets a label's SmartRect.Height from TextUtility.CalcTextSize, passing the label's text, font and current width. That works once, but it has to be repeated after every change of text, and that call does not pass the font size. The label holds all of this already, so the fit belongs in the label.

Making every wrapped label fit its height by default would be shorter, but it is not safe. The inventory slot turns WordWrap on for its subtitle, and such a layout probably depends on the rect it has been given. So I add a separate flag, autoHeight, which starts false, with a public AutoHeight property beside AutoSize. I do not reuse autoSize for this: it starts true, so nearly every wrapped label would change its height without having asked. The two flags then divide the work cleanly: AutoSize governs unwrapped text, AutoHeight governs wrapped text, and neither depends on the other.

FitToText becomes a choice on style.wordWrap. When it is on, the height is fitted only if autoHeight is set. When it is off, MakeCenteredRect runs if autoSize is set, which is the same outcome as the present condition. With autoHeight false, all four combinations of wrap and auto-size do what they do now. The existing example in the comment, that setting WordWrap true leaves the rect alone, holds only while AutoHeight is off, so its wording has to say so, as do the header and the class summary.

For the measurement I use style.CalcHeight with the text and the current width, not the TextUtility helper. Draw hands this same style to GUI.Label, so font, font size and wrapping are the ones the text is painted with, and no separate list of arguments can drift away from them. The result goes into SmartRect.Size together with the unchanged width, the same kind of assignment that MakeCenteredRect makes.

As an example, take a wrapped label with a rect 200 wide and 20 high, and a new text that needs three lines of 18 units each, with no padding in the style. Today the condition in FitToText is false, the rect stays 200 by 20, and the text needs 54 units in a space of 20. With AutoHeight on, the rect becomes 200 by 54. If the next text fits on one line, it becomes 200 by 18, so the height shrinks as well as grows. With AutoHeight off, both texts leave 200 by 20, as now.

The rect probably grows around its position and not downwards from its top edge, since the code describes sizing as keeping the rect centred. In the example the top edge would then move up by 17 units and the bottom edge down by 17. A caller who wants the top fixed has to move the position, just as after setting the height by hand. I keep that behaviour, because a second anchoring rule in one label would be harder to predict.

The width is an input that the label is not told about, since callers set it directly on SmartRect. The fitting method, MakeWrappedRect, is therefore public, as MakeCenteredRect is, so that a caller can run it after changing the width. A rect with no width yet is another case: a label made with empty text may well have one, and wrapping at zero gives no useful height. The method leaves the rect alone when the width is not positive, and the next change of text after the width is set does the fit.

The copy constructor takes over autoSize and then assigns size and position from the source, so autoHeight has to be copied next to it. Without that, a copy would start at the right height and stop following its text at the first change. Labels built from an editor description keep AutoHeight off unless code turns it on; I leave the description format alone, because saved layouts probably depend on it.

A test should pin down that a wrapped label with AutoHeight off keeps its rect when the text changes, and that with it on the width stays while the height matches Style.CalcHeight for that width. It should also cover a shorter text shrinking the rect, a zero width leaving it untouched, a copy continuing to follow its text, and an unwrapped label with AutoSize on still being sized to its text. Turning AutoHeight off again should leave a wrapped label at its last height.

@@ -1,16 +1,16 @@
 /*
- * Every change that can alter the text's extent (text, font, size, wrap or auto-size) ends in
- * FitToText. It resizes the rect only while auto-size is on and word wrap is off, since wrapped
- * text takes its size from the rect instead. The colour setters all recompute the style's text
- * colour from the hover flag, so whichever of NormalColor or OverColor applies takes effect at
- * once.
+ * Every change that can alter the text's extent (text, font, size, wrap, auto-size or
+ * auto-height) ends in FitToText. Without word wrap it resizes the rect while auto-size is on.
+ * Wrapped text takes its width from the rect instead, and only its height is fitted, while
+ * auto-height is on. The colour setters all recompute the style's text colour from the hover
+ * flag, so whichever of NormalColor or OverColor applies takes effect at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Panel text label: the text is localized when set and, with AutoSize on and word wrap off, the
-/// rect follows the text size. The drawn colour follows the hover state between NormalColor and
-/// OverColor.
+/// rect follows the text size. With AutoHeight and word wrap on, the height follows the wrapped
+/// text. The drawn colour follows the hover state between NormalColor and OverColor.
 /// </summary>
 public class GUILabelNew : GUIPanel, IDrawable
 {
@@ -20,6 +20,7 @@
     private Color overColor = Color.white;
     private bool mouseOver = false;
     private bool autoSize = true;
+    private bool autoHeight = false;
 
     public GUILabelNew()
         : this(string.Empty)
@@ -58,6 +59,7 @@
         normalColor = copy.normalColor;
         overColor = copy.overColor;
         autoSize = copy.autoSize;
+        autoHeight = copy.autoHeight;
         SmartRect.Size = copy.Size;
         SmartRect.Position = copy.Position;
         text = copy.text;
@@ -146,6 +148,18 @@
         }
     }
 
+    // Lets the height of wrapped text follow its lines, at the width the caller has set. While
+    // word wrap is off, AutoSize alone decides whether the rect follows the text.
+    public bool AutoHeight
+    {
+        get { return autoHeight; }
+        set
+        {
+            autoHeight = value;
+            FitToText();
+        }
+    }
+
     public Color NormalColor
     {
         get { return normalColor; }
@@ -202,11 +216,34 @@
         SmartRect.Size = new float2(size.width, size.height);
     }
 
+    // Fits the height to the text wrapped at the current width; the width stays as it is. Call it
+    // after changing the width of the rect, because the label is not told about that change.
+    public void MakeWrappedRect()
+    {
+        float width = SmartRect.Width;
+        // Without a width there is nothing to wrap at, so the rect waits for the next fit.
+        if (width <= 0f)
+        {
+            return;
+        }
+
+        // The style that draws the text also measures it, so font, size and wrapping agree.
+        float height = style.CalcHeight(new GUIContent(text), width);
+        SmartRect.Size = new float2(width, height);
+    }
+
     private void FitToText()
     {
-        // For example, with AutoSize on, setting WordWrap true leaves the rect as it was, and
-        // setting it false again resizes the rect to the text.
-        if (autoSize && !style.wordWrap)
+        // For example, with AutoSize on and AutoHeight off, setting WordWrap true leaves the rect
+        // as it was, and setting it false again resizes the rect to the text.
+        if (style.wordWrap)
+        {
+            if (autoHeight)
+            {
+                MakeWrappedRect();
+            }
+        }
+        else if (autoSize)
         {
             MakeCenteredRect();
         }
